The border shorthand accepts declarations that make no sense. Writing two widths, two styles or two colors is taken without complaint, and every repeat adds another four side entries, so "thin medium" yields eight widths. A token that cannot belong to a border is rejected, but entries from the tokens before it are already in the caller's list by then.

Width, style and color should each be allowed at most once, in any order. A repeat should fail with the same parse error as an unsupported token, and neither failure should leave entries behind. Valid declarations must expand exactly as they do today.

ExpandList does two jobs in one pass. For each token it decides from the token type whether it is a width, a style or a color, and in the same case it immediately adds four longhands to the list it was given. Nothing remembers what earlier tokens were, so the method cannot tell a first width from a second one. The comments admit both consequences: two lengths add eight width entries, and entries from earlier tokens stay in the list if a later token throws.

Both problems have the same cause, which is that sorting and adding are interleaved. If I only bolt a repeat check onto the existing cases, a repeat is caught, but only after the earlier tokens have filled the list. That would add a new way to reach the half-filled state. So I want to separate the two jobs: first work out what every token is, and only then add anything.

Take "thin ridge red blue". Under the present lines it adds four widths, four styles, four colors for red and four more for blue, sixteen entries in all, and returns normally. Which color ends up on the element then depends on how the list is consumed, probably with the later entry winning. Under the new lines, red is recorded as the color, blue is found to be a color as well, and a CssParseException is thrown for blue with nothing added to the list.

The second example is "1px solid red 50%". Today the first three tokens add their twelve entries, and then the percentage reaches the default case and throws. A caller that catches the exception and keeps the list holds a complete border from a declaration that was rejected. With the sorting done up front, the percentage still reaches the same default case and raises the same exception for the same token, but the list holds exactly what it held before the call.

For the first pass I keep the existing switch where it is, labels included, and let each case assign a BorderComponent value instead of adding longhands. That keeps the decision about which token types mean what in one place, along with the comment explaining why a plain name counts as a color. The default case needs no change. After the switch, the component is compared with those already found for this declaration; a match throws, otherwise it is appended to a small list. At most three components can ever be in it, so a linear Contains is plenty.

The obvious alternative is three local token variables, one per component, filled in the loop and expanded afterwards in a fixed width, style, color sequence. It is shorter, but it changes the order of the result. Today "red 1px solid" adds colors first, then widths, then styles, because entries follow the tokens. I do not know that anyone depends on that, but there is no reason to disturb it. Recording the components in token order and walking both lists by index gives the same sequence as now for every declaration that is still accepted.

Within the style group the sides come out as top, left, right, bottom, while color and width use top, right, bottom, left. It is tempting to even that out while the lines are moving, but it would be a separate change in the result with no bearing on this problem. The additions move into AddSides with their order intact, and the comment pointing out the difference moves with them. Each longhand also keeps receiving its own one-element token array, as it does today.

I also consider silently ignoring a repeat, either by keeping the first value or by replacing it with the last. Neither fits how this method treats bad input: it already throws CssParseException on a token it cannot place, and a second width is just as unplaceable. The CSS grammar for border allows each component once, so treating the declaration as invalid is the right reading. Whatever handles the existing exception probably handles this one in the same way, since the type and the constructor argument are identical.

This is a deliberate change for anyone feeding in repeated components: input that used to be accepted now fails. A misspelled keyword is a case worth knowing about. In "thin rigde red", the misspelled word arrives as a plain name and so counts as a color, which means the error is raised for red, the second color, rather than for the typo. That is slightly indirect, but the present lines would, as far as this method is concerned, treat the typo as a color and carry on, so failing is still an improvement.

The guarantee about the untouched list has a limit I want to state honestly. It covers unsupported and repeated tokens, because those are the checks that run before anything is added. If one of the longhand constructors itself throws on a value it dislikes, entries added before it remain, just as they do now. Whether those constructors validate anything still has to be checked. I keep the comment in the method worded around the token checks so that it does not promise more.

An empty token list still returns the given list unchanged, since neither loop has anything to do. A declaration that leaves a component out, such as "ridge" alone, still adds only the four styles; filling in the other groups is probably what GetInitialProperties is there to support, and I leave that alone. ElementStyle has a member that is also called BorderShorthand, typed AnimationProperties; the class name and the signature of ExpandList stay as they are, so it is not affected.

Tests should pin down the accepted cases as well as the rejected ones. "1px solid red" must give twelve entries with widths, styles and colors in that sequence, and "red 1px solid" must give the same twelve with the colors in front. A repeated width, a repeated style and a repeated color should each throw. For the list guarantee, a test should pass in a list that already has an entry, try both "thin medium" and "1px solid red 50%", and confirm that only that one entry is there afterwards.

@@ -2,6 +2,7 @@
  * Expands the border shorthand into per-side longhands. Each token is sorted by its token type
  * into width, style or color, and one longhand is produced for each of the four sides. For
  * example, "1px solid red" adds twelve entries: four widths, four styles, then four colors.
+ * Each of the three may be given at most once, in any order.
  * GetInitialProperties supplies the same twelve longhands with their defaults.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 /// </summary>
 internal class BorderShorthand : CssPropertyBase
 {
+	/// <summary>
+	/// The parts of a border that a single token of the shorthand can set.
+	/// </summary>
+	private enum BorderComponent { Width, Style, Color }
+
 	internal BorderShorthand(CssToken token, IList<CssToken> tokens)
 		: base(PropertyType.Border, token, tokens)
 	{ }
@@ -22,25 +28,24 @@
 	{ }
 
 	/// <summary>
-	/// An empty token list returns the given list unchanged. This method does not limit how many
-	/// tokens there are or stop repeats, so two lengths add eight width entries.
+	/// An empty token list returns the given list unchanged. Width, style and color may each be
+	/// given at most once, so a second length is rejected with an error naming that token.
 	/// </summary>
 	protected override AnimationValueList ExpandList(IList<CssToken> tokens, AnimationValueList values)
 	{
-		// The list passed in is filled as tokens are read, so entries from earlier tokens stay in
-		// it if a later token throws.
+		// Every token is sorted before the list passed in is touched, so an unsupported or
+		// repeated token leaves that list as it was.
+		List<BorderComponent> components = new List<BorderComponent>(tokens.Count);
 		foreach (CssToken token in tokens)
 		{
+			BorderComponent component;
 			switch (token.Type)
 			{
 				// An Ident token reaches this case only when no keyword type below matched it, so
 				// a name like "red" is treated as a color.
 				case TokenType.Ident:
 				case TokenType.Hexcolor:
-					values.Add(new BorderTopColor(Token, new CssToken[] { token }));
-					values.Add(new BorderRightColor(Token, new CssToken[] { token }));
-					values.Add(new BorderBottomColor(Token, new CssToken[] { token }));
-					values.Add(new BorderLeftColorProperty(Token, new CssToken[] { token }));
+					component = BorderComponent.Color;
 					break;
 				case TokenType.Number:
 				case TokenType.ValueEms:
@@ -54,10 +59,7 @@
 				case TokenType.KeywordThin:
 				case TokenType.KeywordMedium:
 				case TokenType.KeywordThick:
-					values.Add(new BorderTopWidth(Token, new CssToken[] { token }));
-					values.Add(new BorderRightWidth(Token, new CssToken[] { token }));
-					values.Add(new BorderBottomWidth(Token, new CssToken[] { token }));
-					values.Add(new BorderLeftWidth(Token, new CssToken[] { token }));
+					component = BorderComponent.Width;
 					break;
 				case TokenType.KeywordNone:
 				case TokenType.KeywordHidden:
@@ -69,20 +71,55 @@
 				case TokenType.KeywordRidge:
 				case TokenType.KeywordInset:
 				case TokenType.KeywordOutset:
-					// Style entries are added in top, left, right, bottom order, unlike the top,
-					// right, bottom, left order of the color and width cases.
-					values.Add(new BorderTopValue(Token, new CssToken[] { token }));
-					values.Add(new BorderLeftValue(Token, new CssToken[] { token }));
-					values.Add(new BorderRightValue(Token, new CssToken[] { token }));
-					values.Add(new BorderBottomValue(Token, new CssToken[] { token }));
+					component = BorderComponent.Style;
 					break;
 				// Any other token type, such as a percentage, aborts the expansion with an error
 				// naming that token.
 				default:
 					throw new CssParseException(token);
 			}
+			if (components.Contains(component))
+			{
+				throw new CssParseException(token);
+			}
+			components.Add(component);
+		}
+		// Entries follow the order in which the tokens were written.
+		for (int i = 0; i < tokens.Count; i++)
+		{
+			AddSides(components[i], tokens[i], values);
 		}
 		return values;
+	}
+
+	/// <summary>
+	/// Adds the longhands of all four sides for one component of the border.
+	/// </summary>
+	private void AddSides(BorderComponent component, CssToken token, AnimationValueList values)
+	{
+		switch (component)
+		{
+			case BorderComponent.Color:
+				values.Add(new BorderTopColor(Token, new CssToken[] { token }));
+				values.Add(new BorderRightColor(Token, new CssToken[] { token }));
+				values.Add(new BorderBottomColor(Token, new CssToken[] { token }));
+				values.Add(new BorderLeftColorProperty(Token, new CssToken[] { token }));
+				break;
+			case BorderComponent.Width:
+				values.Add(new BorderTopWidth(Token, new CssToken[] { token }));
+				values.Add(new BorderRightWidth(Token, new CssToken[] { token }));
+				values.Add(new BorderBottomWidth(Token, new CssToken[] { token }));
+				values.Add(new BorderLeftWidth(Token, new CssToken[] { token }));
+				break;
+			case BorderComponent.Style:
+				// Style entries are added in top, left, right, bottom order, unlike the top,
+				// right, bottom, left order of the color and width cases.
+				values.Add(new BorderTopValue(Token, new CssToken[] { token }));
+				values.Add(new BorderLeftValue(Token, new CssToken[] { token }));
+				values.Add(new BorderRightValue(Token, new CssToken[] { token }));
+				values.Add(new BorderBottomValue(Token, new CssToken[] { token }));
+				break;
+		}
 	}
 
 	protected override AnimationValueList GetInitialProperties()
